In the cable list, each column's header and width are set in one place and its sort type in a separate list further down. The two must be kept in the same order and count by hand. A column added or moved in one place but not the other makes the list sort by the wrong type without any warning. Each column should be declared once, with its header, width and sort type together.

The constructor adds ten columns to lvCables, one Columns.Add call each. It then assigns lvCables.Sorter.DataTypes a second array of ten SmartControls.DataType values, matched to the columns only by position. The comment above that array admits the weakness: a new column needs an entry there too. Nothing ties the two together. If someone inserts a column before "Size", every sort type after it shifts by one. "Size" would then sort as an Int, and "WPF" would sort with the type meant for "O/D (in.)". Nothing fails at compile time or at run time.

I want one table of columns in which each entry carries its header, its width and its sort type. A single loop then adds the column and records the type at the same index, so the sorter's array is built from the same entries. That makes a mismatch in count or order impossible. I use a local array of anonymous objects instead of a new nested type or three parallel arrays. Parallel arrays would only move the problem. A new type would be more ceremony than a constructor-only table needs. DataTypes is an int[] and the existing initializer already puts the DataType values into it, so copying them into an int[] element by element compiles the same way.

The result must stay identical. It is the same ten headers in the same order, with the key column at width 0, "Active" at 60 and the rest at -2. The sort types are the same ten in the same order. SortingColumn = 1 is set afterwards as before. For example, index 7 is still "WPF" with Decimal, so a click on that column still sorts the weights numerically. Index 5 is still "Size" with Text. The column count still equals the length of a record's string array.

I also merge the two existing comments into one over the table. It keeps the notes on width 0 and -2 and drops the warning about keeping two lists in step, because that warning no longer applies. A test should check that Sorter.DataTypes has the same length as Columns, and that each index keeps its present type.

@@ -27,33 +27,29 @@
         {
             InitializeComponent();
 
-            // Width 0 keeps the key column out of sight, and -2 sizes each column to its header
-            // text.
-            lvCables.Columns.Add("Key", 0);
-            lvCables.Columns.Add("Descriptor", -2);
-            lvCables.Columns.Add("Specification", -2);
-            lvCables.Columns.Add("Voltage", -2);
-            lvCables.Columns.Add("Material", -2);
-            lvCables.Columns.Add("Size", -2);
-            lvCables.Columns.Add("# Cond.", -2);
-            lvCables.Columns.Add("WPF", -2);
-            lvCables.Columns.Add("O/D (in.)", -2);
-            lvCables.Columns.Add("Active", 60);
+            // Each column's header, width and sort type sit together, so the sorter's types always
+            // match the columns in count and order. Width 0 keeps the key column out of sight, and
+            // -2 sizes each column to its header text.
+            var columns = new[] {
+                new { Header = "Key", Width = 0, Type = SmartControls.DataType.Int },
+                new { Header = "Descriptor", Width = -2, Type = SmartControls.DataType.Text },
+                new { Header = "Specification", Width = -2, Type = SmartControls.DataType.Text },
+                new { Header = "Voltage", Width = -2, Type = SmartControls.DataType.Text },
+                new { Header = "Material", Width = -2, Type = SmartControls.DataType.Text },
+                new { Header = "Size", Width = -2, Type = SmartControls.DataType.Text },
+                new { Header = "# Cond.", Width = -2, Type = SmartControls.DataType.Int },
+                new { Header = "WPF", Width = -2, Type = SmartControls.DataType.Decimal },
+                new { Header = "O/D (in.)", Width = -2, Type = SmartControls.DataType.Decimal },
+                new { Header = "Active", Width = 60, Type = SmartControls.DataType.Text }
+            };
 
-            // One sort type per column, in column order; ten of each, so a new column needs an
-            // entry here too.
-            lvCables.Sorter.DataTypes = new int[] { 
-                SmartControls.DataType.Int,
-                SmartControls.DataType.Text,
-                SmartControls.DataType.Text,
-                SmartControls.DataType.Text,
-                SmartControls.DataType.Text,
-                SmartControls.DataType.Text,
-                SmartControls.DataType.Int,
-                SmartControls.DataType.Decimal,
-                SmartControls.DataType.Decimal,
-                SmartControls.DataType.Text
-            };
+            int[] dataTypes = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                lvCables.Columns.Add(columns[i].Header, columns[i].Width);
+                dataTypes[i] = columns[i].Type;
+            }
+            lvCables.Sorter.DataTypes = dataTypes;
             // Starts sorted by descriptor rather than by the hidden key.
             lvCables.Sorter.SortingColumn = 1;
 
